The three date properties on a resource (FirstUsed, LastUsed and RegisteredDate) do not reliably return a date. If a null reaches one of them, from a NULL column or from a caller, the property returns null instead of the default date. An empty string is stored as it is and announced that way. Then the first read quietly swaps it for the default without any notification.

A missing or empty date should be treated the same way on write and on read, and should always come back as the default date string. Reading a property should never change the object.

Each of the three date properties is a string column of type K_DALTARA_DATE whose field starts at daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME. The setters store whatever they are given between OnPropertyChanging and RaisePropertyChanged. The getters compare the field to string.Empty and, on an exact match, assign the default back into the field before returning it. The comment above the FirstUsed getter already admits the two gaps: a null is returned as null, and the fallback is written to the field without notification.

The first gap is a plain correctness bug. The header comment promises that the dates start at the default and that empty values fall back to it. Anything that later parses these strings as dates expects text. A null that arrives through the setter bypasses the fallback completely, because null is not equal to string.Empty. That null can come from a caller, or from the mapping filling the object from a row whose column is NULL. So FirstUsed can read back as null on an entity loaded through the repository, which derives from RepositoryBase<DbResource>.

The second gap is subtler and comes from the getter doing the repair. Suppose a caller sets LastUsed to an empty string. OnPropertyChanging fires, the field becomes empty, and RaisePropertyChanged("LastUsed") fires. Any listener that reads the property in response already gets the default, because the getter rewrites the field at that point. A listener that recorded the empty value, or anything else that reads the state at a different moment, sees a different value. The field changes during a read with no changing or changed call around it. That breaks the rule the header states for every mapped setter: notify, store, notify.

The cause is the same for both gaps. Normalisation happens in the wrong place and checks too narrow a condition. I want the value cleaned where it enters, in the setter, so the stored field is always a real date string before the changed notification runs. The condition should cover both null and empty. string.IsNullOrEmpty expresses exactly that and is part of the base library the file already relies on.

One option keeps the repair in the getter and widens it to null. That fixes the null read but keeps the silent mutation, and a getter that writes to mapped state is what I want gone. Another option normalises only in the setter and leaves the getter as a bare return. That is almost enough. A field that reaches the getter without going through the setter, such as one filled by some other path the mapping might use, would then still return null. So I normalise in the setter and also apply the same check in the getter, but the getter only returns the result and never assigns it. Reading then has no side effects, and the value returned is always a date string.

Since the same rule applies in six places, I put it in one private static helper, NormaliseDate, in a new private methods region at the end of the class. It returns DEFAULT_DATE_TIME for null or empty input and the value unchanged otherwise. A whitespace-only string is not empty, so it passes through unchanged, just as it did before. I am not widening the rule to whitespace, because that would change what callers get for a value they deliberately store.

Here is one example. A caller sets FirstUsed to null. Today the field becomes null, the changed notification fires, and every later read of FirstUsed returns null. With the new lines, the setter stores DEFAULT_DATE_TIME, the notification fires with the field already holding it, and reads return DEFAULT_DATE_TIME.

Here is a second example. A caller sets RegisteredDate to an empty string. Today the field holds the empty string when RaisePropertyChanged("RegisteredDate") runs, and the first read afterwards rewrites the field to the default with no notification. With the new lines, the field holds the default before the notification, and reading changes nothing. Any non-empty value a caller passes, whatever its text, is stored and returned exactly as before.

The notification pattern itself stays as it is. OnPropertyChanging still runs first with the old value in the field, and RaisePropertyChanged still runs after the store, with the same property name strings. The changed notification still fires even when the normalised value equals what was already there, which matches how every other setter in the class behaves. I am not adding an equality check here, because that would be a separate behavioural change for all properties and not part of this bug.

Persistence is where I have to be a little careful. The columns declare no Storage member, so the mapping probably reads and writes through the properties. A NULL date in the database would therefore now load as the default string. When the row is saved, the default would be written in place of NULL. That is consistent with the class's own promise that dates default to DEFAULT_DATE_TIME, and the column type and name stay untouched. Removing the write in the getter probably also removes a source of spurious differences between original and current values during change tracking, since the object no longer changes merely because something looked at it.

Nothing else in the class needs to change for the fix. ResourceID keeps its null start and its non-nullable key column, and Signature stays unmapped. The comment above the FirstUsed getter becomes false, so I replace it with one that states the new contract: the setter already stored the default, and the getter re-checks without writing. The file header sentence that says the getters restore the default for an empty string must also change. It should now say that the setters store the default for null or empty, so the getters never return either. I also add a short summary above the date fields stating that they never hold null or empty. That is the invariant the rest relies on.

The public surface does not change: the property names, types, attributes and notification names all stay the same, and the helper is private. Code that uses these properties through the repository compiles and behaves identically for any non-empty date. The only difference a caller notices is that null and empty no longer come back out.

A test should pin down a few cases. Setting each of the three properties to null must read back DEFAULT_DATE_TIME. Setting each to an empty string must read back DEFAULT_DATE_TIME, and a PropertyChanged handler that reads the property inside the event must already see the default. Reading a property must raise no notifications at all. A non-empty value, including one made only of spaces, must read back unchanged. A freshly constructed DbResource must still report DEFAULT_DATE_TIME for all three dates.

@@ -2,8 +2,9 @@
  * Maps one row of the Resources table to an observable object. Each mapped setter calls a changing
  * notification, stores the value, then calls a changed notification, in that order. The three
  * usage dates are held as text in the K_DALTARA_DATE type and start at
- * daltaRaDateTime.DEFAULT_DATE_TIME; their getters restore that default when the field holds an
- * empty string. ResourceID is the primary key and must be supplied by the caller, because the
+ * daltaRaDateTime.DEFAULT_DATE_TIME; their setters store that default in place of a null or empty
+ * value, and their getters never return null or an empty string. Reading a date never changes the
+ * object. ResourceID is the primary key and must be supplied by the caller, because the
  * database does not generate it.
  */
 using System.Data.Linq.Mapping;
@@ -19,6 +20,10 @@
         /// text field that starts null.
         /// </summary>
         private string m_comms = string.Empty;
+        /// <summary>
+        /// The three date fields start at the default date string, and their setters keep them
+        /// from holding null or an empty string.
+        /// </summary>
         private string m_firstUsed = daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME;
         private string m_lastUsed = daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME;
         private string m_name = string.Empty;
@@ -82,20 +87,14 @@
         {
             get
             {
-                // Only an exact empty string is replaced, so a null read into the field is
-                // returned as null. The replacement is written back to the field without any
-                // notification.
-                if (m_firstUsed == string.Empty)
-                {
-                    m_firstUsed = daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME;
-                }
-
-                return this.m_firstUsed;
+                // The setter already stores the default in place of a null or empty value; the
+                // getter checks again but never writes to the field, so reading changes nothing.
+                return NormaliseDate(this.m_firstUsed);
             }
             set
             {
                 this.OnPropertyChanging("FirstUsed");
-                this.m_firstUsed = value;
+                this.m_firstUsed = NormaliseDate(value);
                 this.RaisePropertyChanged("FirstUsed");
             }
         }
@@ -105,17 +104,12 @@
         {
             get
             {
-                if (m_lastUsed == string.Empty)
-                {
-                    m_lastUsed = daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME;
-                }
-
-                return this.m_lastUsed;
+                return NormaliseDate(this.m_lastUsed);
             }
             set
             {
                 this.OnPropertyChanging("LastUsed");
-                this.m_lastUsed = value;
+                this.m_lastUsed = NormaliseDate(value);
                 this.RaisePropertyChanged("LastUsed");
             }
         }
@@ -200,17 +194,12 @@
         {
             get
             {
-                if (m_registeredDate == string.Empty)
-                {
-                    m_registeredDate = daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME;
-                }
-
-                return this.m_registeredDate;
+                return NormaliseDate(this.m_registeredDate);
             }
             set
             {
                 this.OnPropertyChanging("RegisteredDate");
-                this.m_registeredDate = value;
+                this.m_registeredDate = NormaliseDate(value);
                 this.RaisePropertyChanged("RegisteredDate");
             }
         }
@@ -284,5 +273,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the default date string for a null or empty date value, and the value itself
+        /// otherwise. Used by both the setters and the getters of the three date columns, so a
+        /// date property never reads back as null or empty.
+        /// </summary>
+        private static string NormaliseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return daltaRa.Common.daltaRaDateTime.DEFAULT_DATE_TIME;
+            }
+
+            return value;
+        }
+
+        #endregion
+
     }
 }
